Cancelling the locked-round end sequence does not really stop it. Cancel hides both modals, but the timed holds that follow each hand reveal keep running. When they finish, they go on to the who-scored title and the final score, and the operation can still mark itself completed after being cancelled. The modals can reappear on a board that has already moved on. A cancelled locked-round animation should stay stopped: no further modals, no late completion. The gate that waits for both hands should also be robust, so the later steps start exactly once.

The operation starts two sequences side by side in Animate. Each reveals one hand, then runs HoldOnBones. HoldOnBones is a bare Go.to on _modal with no properties, used only as a timer of durationHoldBonesScore seconds. Both sequences end in WhoFinishedFirst. That method uses the boolean _someoneCompletedBonesToBoard as a gate: the first caller sets it and returns, and the second caller goes on to AnimateWhoScored and then AnimateFinalScore. The innermost callback hides both modals, resets the flag and sets Completed.

Cancel calls base.Cancel and then hides the two modals. That is all it does. The hold tweens are created with Go.to directly and are never appended to _chain, so whatever base.Cancel does with the chain, it probably cannot reach them. Nothing in this class keeps a reference to them either. The reveal callbacks are likewise handed to AnimateOpponentHandToReveal and AnimatePlayerHandToReveal with no way to tell them the operation is over.

Take a concrete case. The opponent's reveal has finished and its hold is counting down durationHoldBonesScore seconds. The player's reveal is still playing. Cancel is called now, and both modals are set inactive. The hold then finishes: its onComplete calls WhoFinishedFirst and sets _someoneCompletedBonesToBoard to true. The player's reveal finishes, its hold runs and completes, and WhoFinishedFirst now passes the gate. AnimateWhoScored calls ShowWhoScoredTitle and tweens the locked-round modal back in. Then AnimateFinalScore switches _modal to the domino modal and shows the score. At the end Completed becomes true on an operation that was cancelled. So the cancel hides the modals for a moment, and the rest of the sequence shows them again.

The fix rests on two things. First, this class needs to know it was cancelled, so that every callback it owns becomes a no-op afterwards. Second, it should actively stop the hold tweens it started, because nobody else can. I will add a _cancelled flag that Cancel sets before it does anything else, and which Animate clears when a run starts. Each hold tween goes into a list when it is created and leaves the list in its own onComplete. Cancel copies the list, clears it and calls destroy on each tween. GoKit's destroy probably removes the tween without firing onComplete. Even if it did fire, the flag makes that callback return at once, so the flag is the real safety net and destroying the tweens mainly avoids idle timers running on. Copying before the loop keeps the iteration safe if destroying a tween ever leads back into the list.

I check the flag in five places. The first is the start of each reveal callback, so no hold is started after a cancel. The second is the hold's onComplete, so no gate call happens. The third is the gate itself. The fourth is the delayTimeBetweenModals tween at the end of AnimateWhoScored: it still sets the locked-round modal inactive, which is harmless and matches what Cancel wants, but it no longer calls its completion. That stops AnimateFinalScore from switching _modal to the domino modal and calling ShowFinalScore after a cancel. The innermost callback that sets Completed checks the flag as well. This covers the case where base.AnimateFinalScore somehow still runs its completion after base.Cancel; whether it can has still to be checked in the base class, and the guard costs nothing.

One alternative the code suggests is to put the holds into _chain and let base.Cancel tear them down. That does not fit. The two holds run in parallel with each other and with the reveals, while _chain is a strict sequence that AnimateWhoScored replaces with a new GoTweenChain anyway. Another alternative is to hide the modals again inside every callback. That treats the symptom and still lets Completed flip late.

The gate gets reworked at the same time, because it is part of the same ordering. A boolean that flips on the first call and passes on the second relies on being reset at the very end of the sequence. If that end is never reached, for example because of a cancel, the flag is left true. Any later call then passes straight through. I will replace it with a count of reveal sequences still pending, set to two in Animate through a named constant. Each sequence decrements it once, and the later steps run only when it reaches exactly zero. With the count at 2, the first call leaves 1 and returns, and the second leaves 0 and starts AnimateWhoScored. A stray third call would leave -1, and since the test is for zero, it does not start the who-scored animation a second time. The old flag would have let such a call through until it had been reset. Because Animate sets the count fresh, a rerun never inherits a half-open gate. The end-of-sequence reset that the old flag needed goes away.

WhoFinishedFirst is private and its name no longer describes what it does: it does not pick who finished first, it counts down. I rename it to say that it handles a finished reveal sequence. Nothing outside the class can call it, so the rename is safe. The header comment describes the boolean gate and says Cancel only hides the modals, so I rewrite it for the count and for the new cancel behaviour. The comment in HoldOnBones gains a sentence saying why the tween is kept. The comment in the gate now explains the countdown instead of the flag.

The list of hold tweens needs System.Collections.Generic, which the file does not import yet, so the import is added next to UnityEngine. I type the list as AbstractGoTween, because that is what onComplete hands back. The callback can then remove itself with the tween it receives, without capturing a local.

The caller builds the operation with gameData, gameView, true and isGoodGuy and relies on the base class to run it. None of that changes: the constructor signature, the overrides and the public Cancel stay as they are. A normal run looks the same. Both reveals play, both holds wait durationHoldBonesScore, the who-scored modal shows the name chosen by _isGoodGuy, the final score shows MostRecentScore, both modals are hidden and Completed becomes true. _cachedCompletion is left where it is.

A cancel that happens after the who-scored chain has started relies on base.Cancel for the chain's own tweens. My change only makes sure that its final callback no longer moves on to the final score. If base.Cancel does not destroy _chain, the show or hide tween might still animate the modal's scale or alpha for a moment, but the object has already been set inactive, so nothing is visible. This is probably acceptable and matches how the class treated the chain before.

A test should pin down several things. Cancelling while one hold is running and the other reveal is still playing never calls ShowWhoScoredTitle or ShowFinalScore, and never sets Completed. Cancelling during the who-scored hold leaves the domino modal inactive and _modal unchanged. Reports from the two sequences in either order start the who-scored step exactly once. A third, stray report does not start it again. An uncancelled run ends with both modals inactive and Completed true, as it does today.

@@ -1,15 +1,22 @@
 /*
  * Plays the end-of-round sequence for a locked round. The opponent's and the player's hands are
  * revealed in parallel, each followed by a hold. Only when both have finished does it show who
- * scored and then the final score. The _someoneCompletedBonesToBoard flag acts as a gate that
- * waits for both sequences. Both modals are hidden on completion and on cancel.
+ * scored and then the final score. A count of the reveal sequences still running acts as a gate
+ * that waits for both of them. Cancel stops the holds that are still running and turns every
+ * pending callback into a no-op, so after a cancel this class shows no further modal and does not
+ * set Completed. Both modals are hidden on completion and on cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LockedRoundAnimationOperation : EndRoundAnimationOperation
 {
 	private System.Action _cachedCompletion;
-	private bool _someoneCompletedBonesToBoard;
+	private const int RevealSequenceCount = 2;
+
+	private int _pendingRevealSequences;
+	private bool _cancelled;
+	private List<AbstractGoTween> _holdTweens = new List<AbstractGoTween>();
 	private LockedRoundModal _lockedRoundModal;
 	private DominoModal _dominoModal;
 	
@@ -21,29 +28,37 @@
 	}
 
     protected override void Animate() {
+		_cancelled = false;
+		_pendingRevealSequences = RevealSequenceCount;
+
 		AnimateOpponentSequence(() => {
-			WhoFinishedFirst();
+			OnRevealSequenceFinished();
 		});
 		
 		AnimatePlayerSequence(() =>  {
-			WhoFinishedFirst();
+			OnRevealSequenceFinished();
 		});
     }
 
-	private void WhoFinishedFirst() {
-		// The first sequence to finish only sets the flag. The second one goes on, so the
-		// who-scored animation starts once.
-		if(!_someoneCompletedBonesToBoard) {
-			_someoneCompletedBonesToBoard = true;
+	private void OnRevealSequenceFinished() {
+		if(_cancelled) {
+			return;
+		}
+
+		// Each reveal sequence reports once. Only the report that brings the count to exactly
+		// zero goes on, so the who-scored animation starts once, whichever hand finishes first.
+		_pendingRevealSequences--;
+		if(_pendingRevealSequences != 0) {
 			return;
 		}
 
 		AnimateWhoScored(() => {
 			AnimateFinalScore(() => {
+				if(_cancelled) {
+					return;
+				}
 				_lockedRoundModal.CachedGameObject.SetActive(false);
 				_dominoModal.CachedGameObject.SetActive(false);
-				// Reset so the gate starts closed again.
-				_someoneCompletedBonesToBoard = false;
 				Completed = true;
 			});
 		});
@@ -52,6 +67,9 @@
 	private void AnimateOpponentSequence(System.Action completion)
 	{
 		AnimateOpponentHandToReveal((AbstractGoTween t) => {
+			if(_cancelled) {
+				return;
+			}
 			HoldOnBones(() => {
 				completion();
 			});
@@ -61,6 +79,9 @@
 	private void AnimatePlayerSequence(System.Action completion)
 	{
 		AnimatePlayerHandToReveal((AbstractGoTween t) => {
+			if(_cancelled) {
+				return;
+			}
 			HoldOnBones(() => {
 				completion();
 			});
@@ -69,11 +90,17 @@
 
 	private void HoldOnBones(System.Action completion)
 	{
-		// A tween with no properties, used only as a timer of durationHoldBonesScore seconds.
-		Go.to(_modal, _modal.durationHoldBonesScore, new GoTweenConfig()
+		// A tween with no properties, used only as a timer of durationHoldBonesScore seconds. It
+		// is kept until it finishes, so that Cancel can stop it.
+		GoTween holdTween = Go.to(_modal, _modal.durationHoldBonesScore, new GoTweenConfig()
 			.onComplete((AbstractGoTween t) => {
+				_holdTweens.Remove(t);
+				if(_cancelled) {
+					return;
+				}
 				completion();
 		}));
+		_holdTweens.Add(holdTween);
 	}
 
 	private void AnimateWhoScored(System.Action completion)
@@ -94,6 +121,9 @@
 		GoTween completionTween = Go.to(_lockedRoundModal, _lockedRoundModal.delayTimeBetweenModals, new GoTweenConfig()
 			.onComplete((AbstractGoTween t) => {
 				_lockedRoundModal.gameObject.SetActive(false);
+				if(_cancelled) {
+					return;
+				}
 				completion();
 		}));
 		
@@ -121,6 +151,16 @@
 
 	public override void Cancel()
 	{
+		_cancelled = true;
+
+		// The hold tweens are not part of _chain, so they are stopped here. Work on a copy, so
+		// that stopping one cannot disturb the loop.
+		List<AbstractGoTween> holdTweens = new List<AbstractGoTween>(_holdTweens);
+		_holdTweens.Clear();
+		foreach(AbstractGoTween holdTween in holdTweens) {
+			holdTween.destroy();
+		}
+
 		base.Cancel();
 		_lockedRoundModal.CachedGameObject.SetActive(false);
 		_dominoModal.CachedGameObject.SetActive(false);
